When an absorbency definition row is built with a colorant set or substrate preview that doesn't belong to it, the exception is hard to act on. It gives two Guids without saying which one the definition expects, and it names neither the definition nor the preview passed in. If both previews are wrong, only the colorant set is reported, so the substrate problem surfaces only after the first is fixed. The failure should identify the definition by name and Oid, state expected and given for each wrong preview, and report all mismatches at once. It should remain an InvalidOperationException.

The constructor guards against pairing a definition with someone else's colorant set or substrate name, and that guard is right. What is weak is what it says when it fires. Each check throws on its own, with a text such as "ColorantSetOids don't match: 'X' vs. 'Y'". X is the preview's Oid and Y is the definition's, but nothing in the sentence says so; I have to read the constructor to learn which is which. The definition is not mentioned at all, although its name and Oid are already copied by then, and neither is the preview's name.

That matters because of where rows are made. The main view model of the editor calls this constructor with a definition, a colorant set and a substrate, and adds the result to a list, so probably many definitions pass through the same line. A stack trace therefore does not single out the faulty one. Two bare Guids mean a search through the data before anyone knows which definition to look at.

The second gap is the order. The colorant set check throws before the substrate check is reached. Suppose a definition named "Cyan on film" with Oid D expects colorant set A and substrate S, and is given the colorant set "Magenta" with Oid B and the substrate "Paper" with Oid T. Today the message is "Consistency check failed - ColorantSetOids don't match: 'B' vs. 'A'." and the substrate goes unmentioned. With the new behaviour it reads "Consistency check failed for absorbency definition 'Cyan on film' with Oid 'D': expected colorant set 'A', but got 'Magenta' with Oid 'B'; expected substrate 'S', but got 'Paper' with Oid 'T'." If only the substrate is wrong, the same opening is followed by the substrate part alone.

I could simply enrich the two interpolated strings and leave both throws where they are. That would solve the naming but not the hidden second mismatch, and it would repeat the definition's identity in two long texts that can drift apart. Collecting descriptions in a list and throwing once after both comparisons covers both points. A small private static helper, DescribeMismatch, words each part, so expected and given always come in the same order for both kinds. An AggregateException or a new exception type would carry more structure, but either could slip past a handler that catches InvalidOperationException, so I keep that type and put the detail in the message.

Collecting means that the substrate preview is now examined, and both name properties are assigned, even when the colorant set is already known to be wrong. That is harmless: the throw still happens inside the constructor, so no caller ever receives a mismatched row. The comparisons themselves stay as they are, including the cast to IEntity<Guid> for the substrate, and I use the same cast to get the Oid for the message. When both previews match, the list stays empty and the row gets the same two names as before. If a definition or a preview has an empty name, the quotes are simply empty and the Oid beside them still identifies it, which is why I give both.

The comment above the first check describes a throw at that spot with both Guids, which is no longer accurate, so it has to explain the collecting instead, while keeping the point that the copies come first. The header comment should say what the exception identifies, and the constructor deserves an exception entry in its documentation. List<string> needs the System.Collections.Generic import. The wording of the message does change, so I still have to check that nothing matches on the old text; that seems unlikely for a consistency failure.

Tests should pin four cases: only the colorant set wrong, only the substrate wrong, both wrong, and both right. For the failures I would assert the InvalidOperationException type, that the definition's name and Oid appear, and that each wrong preview contributes its expected Oid, given Oid and given name. The single-mismatch cases should also assert that the matching kind is not mentioned. The both-wrong case is the important one, since it fails under the present early throw.

@@ -2,9 +2,11 @@
  * Builds a display row for one absorbency definition. It copies the definition's ids, name and
  * factor, then takes the colorant set name and the substrate name from two preview objects. The
  * constructor throws if either preview's Oid differs from the id copied from the definition, so a
- * row is never built that pairs a definition with another set's or substrate's name.
+ * row is never built that pairs a definition with another set's or substrate's name. The exception
+ * identifies the definition and every preview that does not match it.
  */
 using System;
+using System.Collections.Generic;
 using Selratia.Domain.Abstractions.Interfaces;
 using Selratia.Domain.Abstractions.Tracking;
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
@@ -16,6 +18,14 @@
 {
     public class AbsorbencyDefinitionUiModel : NotifyingObject, IEntity<Guid>, IHasReadableOid<Guid>
     {
+        /// <summary>
+        /// Builds the row from a definition and the two previews it refers to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or both previews are not the ones the definition refers to. The message gives the
+        /// definition's name and Oid and, for each wrong preview, the expected Oid and the given
+        /// preview's name and Oid.
+        /// </exception>
         public AbsorbencyDefinitionUiModel(AbsorbencyDefinition absorbencyDefinition, IColorantSetPreview colorantSetPreview, Domain.Interfaces.Ui.LibraryPreviewElements.IPreviewSubstrate previewSubstrate)
         {
             Check.ArgumentNullCheck(absorbencyDefinition, nameof(absorbencyDefinition), ".ctor");
@@ -29,20 +39,28 @@
             Factor = absorbencyDefinition.Factor;
 
             
-            // This compares against the property copied above, so the copies must come first; a
-            // mismatch throws with both Guids in the message.
+            // The checks compare against the properties copied above, so the copies must come first.
+            // Mismatches are collected and thrown together below, so that one exception reports
+            // both previews if both are wrong.
+            var mismatches = new List<string>();
             if (colorantSetPreview.Oid != ColorantSetOid)
             {
-             throw new InvalidOperationException($"Consistency check failed - ColorantSetOids don't match: '{colorantSetPreview.Oid}' vs. '{ColorantSetOid}'.");   
+                mismatches.Add(DescribeMismatch("colorant set", ColorantSetOid, colorantSetPreview.Oid, colorantSetPreview.Name));
             }
             ColorantSetName = colorantSetPreview.Name;
             
             // The cast reads Oid through IEntity<Guid>, the same Oid type that SubstrateOid holds.
             if (((IEntity<Guid>)previewSubstrate).Oid != SubstrateOid)
             {
-                throw new InvalidOperationException($"Consistency check failed - SubstrateOids don't match: '{((IEntity<Guid>)previewSubstrate).Oid}' vs. '{SubstrateOid}'.");   
+                mismatches.Add(DescribeMismatch("substrate", SubstrateOid, ((IEntity<Guid>)previewSubstrate).Oid, previewSubstrate.Name));
             }
             SubstrateName = previewSubstrate.Name;
+
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Consistency check failed for absorbency definition '{Name}' with Oid '{Oid}': {string.Join("; ", mismatches)}.");
+            }
             
         }
         public Guid Oid { get; set; }
@@ -60,5 +78,13 @@
         /// Copied as is, so a definition without a factor gives null here.
         /// </summary>
         public double? Factor { get; }
+
+        /// <summary>
+        /// Says which Oid the definition expects and which preview was given instead.
+        /// </summary>
+        private static string DescribeMismatch(string kind, Guid expectedOid, Guid givenOid, string givenName)
+        {
+            return $"expected {kind} '{expectedOid}', but got '{givenName}' with Oid '{givenOid}'";
+        }
     }
 }
